Rotated points and texts both carry an angle, but the string form has no way to give one. A rotated point built from a string always ends up with angle 0, and a text is read only as "text|x;y". Adding the angle as a further value gets the whole input rejected, so callers have to set it on the object afterwards.

Please let both types take an optional angle after the coordinates, as in "2|10;20;45" or "8|Hello|10;20;45". Strings without an angle must read exactly as today, and plain points must still refuse a third value.

The string constructors of RotatedPointGeometry and TextGeometry both pass their payload to PointGeometry.PointFromString, which returns a CPointd. That type is built from x and y only, so an angle has nowhere to go. The rotated constructor says so itself in its comment: the angle is left at 0. For a class whose point is to hold an angle, the string form therefore loses the one value that sets it apart from a plain point.

The input cannot work around this either. PointFromString insists on two values and otherwise throws IXNEBEXGeometryException with "PointGeometry requires 2 number values(x and y)!". So "2|10;20" gives a rotated point at (10, 20) with angle 0, while "2|10;20;45" gives that exception. A text behaves the same way: "8|Hello|10;20" works and "8|Hello|10;20;45" throws.

The tempting short route is to let PointFromString itself accept three values. I don't want that, because it is the parser for plain points, and its callers there have no use for a third value. A stray number in a plain point would then be swallowed silently instead of being refused. A separate reader, PointAndAngleFromString, keeps the strict rule where it belongs and hands the angle back through an out parameter. I give it its own name rather than an overload, so that a call shows which of the two forms it accepts.

The new reader splits on ';' and treats exactly three values as the form with an angle. Any other count goes, with the data untouched, to PointFromString. That is the main safeguard for compatibility: "10;20" takes the same path as before and yields the same point, with the angle set to 0, which is also what the field holds today. One value, four values or an empty string fail just as they fail now, with the same exception and text. The text still speaks of two values, which is a little narrow for these types, but it is not worth changing an existing message for.

With three values, "10;20;45" gives angle 45 and the point (10, 20). Strings of this family can end with a separator; an ellipse, for instance, is read from "7|1;2;3;4|". The form with an angle has to tolerate that too, so one ending '|' is dropped from the last value before it is parsed, and "10;20;45|" gives the same result. Only one is dropped, so "10;20;45||" remains an error.

A bad angle needs a decision. Today "10;20;abc" and "10;20;" are refused with IXNEBEXGeometryException because of the third value. If I simply called Double.Parse on the angle, both would start to throw FormatException, and a caller who catches the geometry exception would miss them. So I use Double.TryParse and throw IXNEBEXGeometryException with a message about the angle. The coordinates go through Double.Parse, as they do in the plain form. One consequence is that "abc;20;45" now fails with FormatException instead of the geometry exception, because its count is acceptable and the first value is what is wrong. That matches how a bad x already fails in "abc;20", so I accept it.

I parse the two coordinates directly instead of gluing them together again and passing them to PointFromString. Gluing would let a misplaced separator through: in "10;20|;45" the '|' would end up last in the shortened string and could be dropped as if it were the ending one. Parsed directly, "20|" is not a number and the input is refused. Both parsers use the current culture, so the decimal separator of the angle always agrees with that of x and y.

For texts, everything up to the first '|' remains the text, so a semicolon inside the text does no harm. A '|' inside the text still breaks the point part, and I keep saying so in the comment. I also adjust the comments on the angle field, on the rotated constructor and at the dispatch in GeometryBase.FromString, since the form they describe grows by one value. The dispatch code itself needs nothing, because it passes the payload on as it is.

This is only about reading. The angle arrives in the same field that the Angle property exposes, in whatever unit the caller supplies, with no conversion or range check. How far drawing makes use of the angle is a separate question that still has to be checked, and I leave it alone here.

Tests should pin "2|10;20;45" and "8|Hello|10;20;45" to angle 45 at (10, 20), with and without an ending '|', and the same strings without an angle to 0. They should also hold that "1|10;20;45" is still refused, that four values are refused for a rotated point, and that "2|10;20;abc" throws IXNEBEXGeometryException. Whole numbers keep those cases independent of the culture; a fractional angle deserves one case with the culture set explicitly.

@@ -245,7 +245,8 @@
             // Expects "typeNumber|payload". For example, "1|10.5;20" becomes a PointGeometry at
             // (10.5, 20), and the text after the first '|' goes unchanged to the matching
             // constructor. An unknown number returns null; a non-numeric prefix makes Int32.Parse
-            // throw FormatException.
+            // throw FormatException. The types with an angle also take it as a third value, so
+            // "2|10;20;45" becomes a RotatedPointGeometry at (10, 20) with the angle 45.
             int sep = data.IndexOf('|');
 
             if (sep < 0) {
@@ -465,6 +466,36 @@
 
             return new CPointd(x, y);
 		}
+
+        /// <summary>
+        /// Reads "x;y" or "x;y;angle" for the geometries that carry an angle. For example,
+        /// "12;7;45|" gives (12, 7) and the angle 45, while "12;7" gives the same point and the
+        /// angle 0. An angle that isn't a number throws IXNEBEXGeometryException.
+        /// </summary>
+        public static CPointd PointAndAngleFromString(string data, out double angle) {
+            angle = 0;
+            char[] sep = new char[1]; sep[0]=';';
+            String[] parts = data.Split(sep);
+            // Without exactly three values there is no angle to read. PointFromString then
+            // accepts "x;y" and refuses everything else.
+            if (parts.Length != 3) {
+                return PointFromString(data);
+            }
+
+            // Strip off ending '|' if present
+            String anglePart = parts[2];
+            if (anglePart.Length > 0 && anglePart[anglePart.Length - 1] == '|') {
+                anglePart = anglePart.Substring(0, anglePart.Length - 1);
+            }
+            // Double.TryParse follows the current culture, just as Double.Parse does for x and y.
+            if (!Double.TryParse(anglePart, out angle)) {
+                throw new IXNEBEXGeometryException("Angle must be a number value!");
+            }
+            double x = Double.Parse(parts[0]);
+            double y = Double.Parse(parts[1]);
+
+            return new CPointd(x, y);
+		}
 		
         /// <summary>
         /// read a PointGeometry from String
@@ -555,7 +586,8 @@
         private double x;
         private double y;
         /// <summary>
-        /// Kept and written in XML; it stays 0 unless it is passed in or read from XML.
+        /// Kept and written in XML; it stays 0 unless it is passed in, read from XML or given as
+        /// the third value of the string form.
         /// </summary>
         private double angle;
 
@@ -683,8 +715,8 @@
         /// it is assumed that the PointGeometry element has already been checked
         /// </summary>
         public RotatedPointGeometry(string data) : base("RotatedPointGeometry") {
-            // The payload is "x;y"; the angle is left at 0.
-            CPointd pt = PointGeometry.PointFromString(data);
+            // The payload is "x;y" or "x;y;angle"; without the third value the angle is 0.
+            CPointd pt = PointGeometry.PointAndAngleFromString(data, out angle);
             x = pt.X;
             y = pt.Y;
         }
@@ -799,9 +831,10 @@
 		}
 
 		/// <summary>
-		/// Expects "text|x;y"; for example, "Hello|10;20" gives the text "Hello" at (10, 20).
-		/// Everything after the first '|' is parsed as the point, so a '|' inside the text leads to
-		/// a parse error in PointFromString.
+		/// Expects "text|x;y" or "text|x;y;angle"; for example, "Hello|10;20" gives the text
+		/// "Hello" at (10, 20) with the angle 0, and "Hello|10;20;45" gives the same with the
+		/// angle 45. Everything after the first '|' is parsed as the point and the angle, so a '|'
+		/// inside the text leads to a parse error there.
 		/// </summary>
 		public TextGeometry(string data) {
 			this.type = typeName;
@@ -811,7 +844,7 @@
             }
             this.text = data.Substring(0, sep);
             data = data.Substring(sep + 1);
-            CPointd pt = PointGeometry.PointFromString(data);
+            CPointd pt = PointGeometry.PointAndAngleFromString(data, out angle);
             this.x = pt.X;
             this.y = pt.Y;
 		}
